The rocket launcher aims at the spot where its target stands at the instant of firing. A rocket needs time to cross the distance, so against anything walking sideways it heads for a place the target has already left, and the longer the range the wider the miss.

Colonists should aim ahead of a moving target so that rocket and target arrive together. Shots at a standing target should go where they go now, as should shots at one too fast to catch. Accuracy spread, firing rhythm and saves must stay as they are.

The direction of a shot comes from `target.GetAimMiddlePosition() - output.position`, passed through `CombatManager.CreateGunAccuracyDirection` and then multiplied by `psi.ShootSpeed`. That is the line from the muzzle to where the target is in this frame. Nothing in it accounts for how long the rocket is in the air, although the speed that decides that is used just below.

With numbers: the target is 40 units straight ahead and walks sideways at 3 units per second, and the rocket flies at 20. Today the vector handed to the spread function is (0, 0, 40). The rocket covers that in 2 seconds, and by then the target is 6 units to the side. Whether the explosion still reaches it depends on its radius, but the aim itself is wrong by the full distance walked.

What is missing is the target's velocity. I know of nothing in these lines that offers one, and asking the creature for its movement would tie the launcher to whatever kind of mover each target has. The launcher already looks at the target every frame while it aims, so it can measure movement itself from successive aim positions. That works for any `StatusController` and adds no demand on other classes.

Measuring between single frames would be noisy, since the aim point probably shifts a little with animation and frame lengths vary. I take a new sample only when at least 200 ms have passed since the last one, and divide the displacement by the time that really elapsed. A target that moves 0.6 units in exactly 200 ms gives 3 units per second. The clock is `NTTimeManager.NTTimeGame`, the same game time the launcher's stamps use.

For the meeting point I need the time t at which the distance to the moved target equals rocket speed times t. That is a quadratic with a as the squared target speed minus the squared rocket speed, b as twice the dot product of offset and velocity, and c as the squared distance. I write the earliest positive solution as 2c divided by the root of the discriminant minus b, which avoids dividing by a and so survives equal speeds.

In the example a is -391, b is 0 and c is 1600. The root is about 1581.9, so t is about 2.02 seconds, and the vector becomes roughly (6.07, 0, 40). Its length is about 40.46, which a rocket at 20 units per second also covers in 2.02 seconds, so both arrive together. A simpler guess of distance divided by speed gives 2 seconds here, but it drifts further off when the target approaches or retreats quickly.

Some targets cannot be caught. One that starts 40 units away and runs directly off at 25 against a rocket at 20 gives a discriminant root of 1600 and a b of 2000, so the divisor is -400. A negative discriminant or a divisor that is not positive yields a lead of zero, and the launcher fires at the present position exactly as it does today. I prefer that to refusing the shot, because the firing rhythm should not depend on the aim.

A target only slightly slower than the rocket gives a valid but very long flight. Projecting a walker's current heading that far is guesswork, since nobody keeps a straight line for so long, so the lead is capped at 3 seconds. Running straight away at 19 against 20 solves to 40 seconds and becomes 3, which in that case leaves the direction along the same line anyway. The cap is a judgement and easy to tune.

A standing target has zero velocity, so the lead adds a zero vector and the offset is the one used now. The same holds in the first frame a target is seen, because there is only one sample and the velocity starts at zero. If a shot is already due when the target appears, or `AimingTime` is shorter than the sampling span, that shot simply goes unled. I accept that rather than delay it.

Stale samples matter more than missing ones. If the target vanishes and the same one comes back later, an average over the gap would describe a path nobody walked, so tracking is dropped whenever `Update` returns for lack of a target or because the launcher is not ready to aim. `Init` and `ReInitAiming` drop it too, since each begins a fresh situation. A change of target restarts the measurement inside the tracking itself.

`Load` needs the same care for a different reason. Loading may move game time backwards, and then the elapsed time since the last sample would be negative and no new sample would be taken until the clock caught up. Dropping the tracking there avoids this. I do not store the samples in `SaveWeaponRPGController`: the save format stays as it is, the `Save` call in the item use controller gets what it gets today, and the movement is measured again within a fraction of a second.

The random spread has to stay reproducible. The lead is computed while the state seeded from `CurrentSeed` is active, but it draws no random numbers, so `CreateGunAccuracyDirection` sees the same sequence as before and only its first argument differs. I assume it treats that argument as a direction and ignores its length, which is worth a quick check, because a led vector can be a little longer than the plain one.

By the class description only the server aims, so only the server needs to track. The velocity multiplied out afterwards already contains the lead, so I expect clients to follow it without any change to what is sent. I also assume the rocket flies straight at `ShootSpeed`; if it drops or accelerates, the lead is still closer than none but not exact. A target that jumps abruptly produces one wild sample, which the next one replaces.

A test should pin the 40-unit sideways case to a lead of about 2.02 seconds, the standing target to an unchanged vector, the runner at 25 to a lead of zero, and the runner at 19 to the 3-second cap. It should also check that equal speeds produce no division by zero, both approaching and retreating, and that after losing and regaining the same target, or after `Load`, the next shot does not use movement from before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A rocket launcher a colonist holds. While armed, loaded and aiming at the combat target it
 /// fires one rocket of the equipped ammunition after AimingTime and then reloads for
-/// ReloadingTime. Only the server aims and creates the rocket and sends it to the clients (as the
+/// ReloadingTime. A moving target is led: the rocket is aimed at the point where the two should
+/// meet. Only the server aims and creates the rocket and sends it to the clients (as the
 /// animals' rocket attack does), so every machine flies the same rocket.
 /// </summary>
 public class WeaponControllerRocketLauncher : EquipmentBase
@@ -36,6 +37,25 @@
     public int CurrentSeed;
     public ItemUnitResource ItemUnitAmmo;
 
+    /// <summary>
+    /// Longest time in seconds the target's movement is projected ahead.
+    /// </summary>
+    private const float MaxLeadTime = 3f;
+
+    /// <summary>
+    /// Shortest span in game-time milliseconds over which the target's movement is measured.
+    /// </summary>
+    private const long TrackingSampleTime = 200;
+
+    // The target's movement as measured while aiming. Not saved; it is measured again after Load.
+    private StatusController TrackedTarget;
+    private Vector3 TrackedPosition;
+    private long TimeStampTracked;
+    /// <summary>
+    /// In units per second of game time; zero until a target was followed for TrackingSampleTime.
+    /// </summary>
+    private Vector3 TrackedVelocity;
+
     public PSIWeaponRPGInfo PSIWeaponRPGInfo
     {
         get
@@ -64,6 +84,7 @@
         TimeStampAimStart = NTTimeManager.NTTimeGame;
         TimeStampReloaded = NTTimeManager.NTTimeGame;
         ItemUnitAmmo = ItemUnitResource.Null();
+        ResetTracking();
         SetRocketVisible();
     }
 
@@ -73,6 +94,7 @@
         // An aim cannot end before the launcher is reloaded.
         TimeStampAimStart = timeStamp > TimeStampReloaded ? timeStamp : TimeStampReloaded;
         CurrentSeed = seed;
+        ResetTracking();
     }
 
     public override void EquipAmmo(ItemUnitResource unitOld, ItemUnitResource unitNew, long timeStamp)
@@ -126,7 +148,69 @@
         TimeStampAimStart = save.TimeStampAimStart;
         TimeStampReloaded = save.TimeStampReloaded;
         CurrentSeed = save.CurrentSeed;
-        SetRocketVisible();
+        // Loading can set game time back, which would leave the old sample in the future.
+        ResetTracking();
+        SetRocketVisible();
+    }
+
+    private void ResetTracking()
+    {
+        TrackedTarget = null;
+        TrackedVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Measures the target's velocity from its aim positions; called every frame while aiming.
+    /// </summary>
+    private void TrackTarget(StatusController target)
+    {
+        long now = NTTimeManager.NTTimeGame;
+        bool isNewTarget = TrackedTarget != target;
+        long elapsed = now - TimeStampTracked;
+        if (!isNewTarget && elapsed < TrackingSampleTime)
+        {
+            return;
+        }
+
+        Vector3 position = target.GetAimMiddlePosition();
+        // A first sample has nothing to compare with, so the target counts as standing still.
+        TrackedVelocity = isNewTarget ? Vector3.zero : (position - TrackedPosition) / (elapsed / 1000f);
+        TrackedTarget = target;
+        TrackedPosition = position;
+        TimeStampTracked = now;
+    }
+
+    /// <summary>
+    /// The vector from the muzzle to the point where a rocket of the given speed meets the target.
+    /// </summary>
+    private Vector3 GetLeadVector(StatusController target, Vector3 origin, float speed)
+    {
+        Vector3 offset = target.GetAimMiddlePosition() - origin;
+        return offset + TrackedVelocity * GetLeadTime(offset, TrackedVelocity, speed);
+    }
+
+    /// <summary>
+    /// Seconds until the rocket meets the target, at most MaxLeadTime. Zero if it cannot catch the
+    /// target, which aims at the target's present position.
+    /// </summary>
+    private static float GetLeadTime(Vector3 offset, Vector3 velocity, float speed)
+    {
+        // Solves |offset + velocity * t| = speed * t, that is a * t^2 + b * t + c = 0.
+        float a = velocity.sqrMagnitude - speed * speed;
+        float b = 2f * Vector3.Dot(offset, velocity);
+        float c = offset.sqrMagnitude;
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return 0f;
+        }
+        // This form of the earliest solution does not divide by a, which is zero at equal speeds.
+        float divisor = Mathf.Sqrt(discriminant) - b;
+        if (divisor <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Min(2f * c / divisor, MaxLeadTime);
     }
 
     private void Update()
@@ -135,12 +219,19 @@
         PSIWeaponRPGInfo psi = PSIWeaponRPGInfo;
         if (Npc == null || !IsArmed || !IsAiming || psi == null || ItemRocketLoaded == null)
         {
+            ResetTracking();
             return;
         }
         StatusController target = Npc.CreatureCombatController.StatusControllerTarget;
         if (target == null)
         {
-            return;
+            ResetTracking();
+            return;
+        }
+        // Clients receive the finished velocity and need no tracking.
+        if (NTSettings.IsServer())
+        {
+            TrackTarget(target);
         }
 
         // The shot is due AimingTime seconds after aim start; for example, 1.5 s gives aim start
@@ -160,7 +251,7 @@
             // The spread is drawn from CurrentSeed between save and restore, leaving the shared
             // random state as it was.
             TRandom.SaveStateAndInitNew(ref CurrentSeed);
-            Vector3 direction = CombatManager.CreateGunAccuracyDirection(target.GetAimMiddlePosition() - output.position, psi.ShootAccuracy);
+            Vector3 direction = CombatManager.CreateGunAccuracyDirection(GetLeadVector(target, output.position, psi.ShootSpeed), psi.ShootAccuracy);
             TRandom.RestoreState();
             // The message carries the velocity, not a unit direction.
             direction *= psi.ShootSpeed;
